A filter can only be saved or loaded as a complete XML string of its own. Writing it produces a separate document, and reading it parses a separate document whose root must be the filter. Anything that keeps several filters in one document has to turn each filter into a string and later cut it back out. Filters should also be writable straight into an existing XML writer and readable from an element anywhere in a larger document. It should also be possible to load every filter a document holds in one call. The saved layout and the current string methods must stay as they are.

Today the class has one way out and one way in. CreateXML builds a StringWriter and an XmlTextWriter. It writes a "Filter" element with FilterTerm, FilterText and TypeofFilter children and returns the text. SetbyXML loads a string into a new XmlDocument, takes doc.DocumentElement as root and looks up the three children with relative SelectSingleNode calls. Both ends therefore assume that one filter is one whole document.

That assumption is the gap. This class exists to be a serializable filter, and its owner keeps a List of them. Persisting such a list probably means writing each filter with CreateXML and pasting the string into an outer document. Loading it means taking each element's OuterXml and handing it back to SetbyXML, which parses it a second time. The class offers nothing between "whole string" and "nothing": no way to write into a writer the caller already holds, and no way to read from an element the caller has already found.

I want three abilities. First, write the filter at the current position of any XmlWriter. Second, read the filter from any XmlElement, not only a document root. Third, read every "Filter" element in a document and get back a list. The existing string methods must then become thin wrappers over the new ones. That way there is exactly one place that knows the layout, and the stored format cannot drift between the two paths.

On the writing side, the body of CreateXML moves into a public WriteXML(XmlWriter). CreateXML keeps its StringWriter and XmlTextWriter, calls WriteXML, flushes the writer and returns the text. The flush is there because the writer is now handed to another method, and I want the text complete before ToString no matter how that method leaves the writer. The element order and names stay the same, so the output of CreateXML does not change. For a filter built as new PVDBFilter("status = open") it is still a Filter element holding FilterTerm "status = open", FilterText "status = open" and TypeofFilter "UserFilter". WriteXML throws ArgumentNullException for a null writer, because a null writer is a caller mistake it cannot handle. That needs a using for System.

On the reading side, SetbyXML keeps loading the string into an XmlDocument and then passes doc.DocumentElement to a new public SetbyElement(XmlElement). SetbyElement holds the lookup logic that SetbyXML has now, unchanged. A missing FilterTerm leaves the current term. A missing FilterText falls back to the term. A missing TypeofFilter becomes None, and a present one goes through PVDBTools.GetTypeofFilter. The relative SelectSingleNode lookups work because they search the direct children of whatever node they run on. Running them on an element deep inside a larger document therefore finds that element's children and nothing else. I update the comment there to speak of the element rather than the root.

I considered making SetbyXML check that the root is named "Filter". I leave it alone on purpose. Today SetbyXML reads the children of any root, whatever its name, and anything saved under another name would stop loading. SetbyElement follows the same rule and does not check the element's name. Callers that walk a document decide for themselves which elements are filters.

The four element names now appear in both writing and reading, so I pull them into private constants next to the fields. The strings stay exactly "Filter", "FilterTerm", "FilterText" and "TypeofFilter". The constants only guarantee that the writer and the reader use the same spelling. They are private, so nothing outside the class depends on them.

For callers that hold an element, I add static CreatebyElement(XmlElement) and CreatebyElement(XmlElement, TypeofFilter). They mirror the two CreatebyXML overloads: build the empty filter, apply the element, and in the second overload let tof override whatever type the element carried. The comment on the parameterless constructor mentions CreatebyXML as its user, so I extend it to include CreatebyElement.

The last piece is CreateAllbyXML(string). It loads the string, calls GetElementsByTagName("Filter") on the document and builds one filter per element in document order. It returns a List<PVDBFilter>, which matches the list type the collection already uses, so System.Collections.Generic becomes a new using. GetElementsByTagName on an XmlDocument includes the document element itself. The output of CreateXML therefore gives a list with exactly one filter, which matches CreatebyXML on the same string. A document with no Filter elements gives an empty list, not an exception. Malformed XML still throws from InnerXml, as SetbyXML does today.

An example shows the difference. Take a document whose root is Filters, holding two Filter elements. The first has only FilterTerm "a". The second has FilterTerm "b" and TypeofFilter "UserFilter". Passing it to SetbyXML today reads the Filters root, finds no FilterTerm child and yields one filter with term "", text "" and type None. Nothing the document holds is recovered. Under the new code, CreateAllbyXML yields two filters. The first has term "a", text "a" (the fallback) and type None. The second has term "b", text "b" and whatever GetTypeofFilter returns for "UserFilter", which is probably UserFilter. SetbyXML on the same string still gives the empty filter it gives now, because its behaviour does not change.

There are edge cases to keep in mind. If someone wraps filters in an outer element that is itself named "Filter", CreateAllbyXML also returns the wrapper as an extra, probably empty, filter. The doc comment says every "Filter" element counts, so a wrapper must use another name. Elements in a default namespace will not match the unqualified SelectSingleNode lookups. That is already true of SetbyXML, and the format written by this class has no namespace. SetbyElement with a null element throws ArgumentNullException instead of the NullReferenceException the lookup would otherwise hit.

Nothing outside this file has to change. The constructors, the properties, CreateXML, SetbyXML and both CreatebyXML overloads keep their signatures and results. The collection's calls to the two- and three-argument constructors are untouched. Adopting WriteXML and CreatebyElement in the collection's own persistence would be a natural follow-up, but it is not part of this work.

A test should pin down several things. CreateXML produces the same text as before for a filter of each constructor. CreatebyXML(CreateXML()) and CreatebyElement on the parsed root give equal term, text and type. WriteXML into an outer writer followed by CreateAllbyXML on the result recovers the filters in order. A Filter element without FilterText comes back with the term as its text. A Filter element without TypeofFilter comes back as None. CreatebyElement with tof overrides the stored type. A document with no Filter elements yields an empty list.

@@ -1,11 +1,15 @@
 /*
  * Holds one filter: its term, the text shown for it and its TypeofFilter. It is serialized as a
- * "Filter" element with three child elements and rebuilt by SetbyXML. Constructors without
- * separate text copy the term into FilterText, and constructors without a type use UserFilter.
- * When read from XML, a missing FilterText falls back to the term, and a missing TypeofFilter
- * becomes None.
+ * "Filter" element with three child elements and rebuilt by SetbyXML. The same element can be
+ * written into a larger document by WriteXML and read back from one by SetbyElement,
+ * CreatebyElement or CreateAllbyXML, so a filter need not travel as an XML string of its own.
+ * Constructors without separate text copy the term into FilterText, and constructors without a
+ * type use UserFilter. When read from XML, a missing FilterText falls back to the term, and a
+ * missing TypeofFilter becomes None.
  */
 #define DEBUG
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using TelroLor.Controls;
@@ -19,6 +23,12 @@
 
         private string filtertext = "";
 
+        // Element names of the stored layout, shared by writing and reading.
+        private const string FilterElementName = "Filter";
+        private const string FilterTermElementName = "FilterTerm";
+        private const string FilterTextElementName = "FilterText";
+        private const string TypeofFilterElementName = "TypeofFilter";
+
         public TypeofFilter TypeofFilter
         {
             get { return typeoffilter; }
@@ -39,7 +49,8 @@
             set { filtertext = value; }
         }
         /// <summary>
-        /// An empty filter whose type is None, used by CreatebyXML before the XML is applied.
+        /// An empty filter whose type is None, used by CreatebyXML and CreatebyElement before
+        /// the XML is applied.
         /// </summary>
         public PVDBFilter()
         {
@@ -78,23 +89,53 @@
         {
             StringWriter sr = new StringWriter();
             XmlTextWriter xtw = new XmlTextWriter(sr);
-            xtw.WriteStartElement("Filter");
-            xtw.WriteElementString("FilterTerm", this.FilterTerm);
-            xtw.WriteElementString("FilterText", this.FilterText);
-            xtw.WriteElementString("TypeofFilter", this.TypeofFilter.ToString());
-            xtw.WriteEndElement();
+            WriteXML(xtw);
+            xtw.Flush();
             return sr.ToString();
         }
 
+        /// <summary>
+        /// Writes the filter as a "Filter" element at the writer's current position, so that it
+        /// can be part of a larger document. CreateXML produces the same element.
+        /// </summary>
+        public void WriteXML(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            writer.WriteStartElement(FilterElementName);
+            writer.WriteElementString(FilterTermElementName, this.FilterTerm);
+            writer.WriteElementString(FilterTextElementName, this.FilterText);
+            writer.WriteElementString(TypeofFilterElementName, this.TypeofFilter.ToString());
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the root element of xml, whatever its name is, as described for SetbyElement.
+        /// </summary>
         public void SetbyXML(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.InnerXml = xml;
 
-            XmlElement root = doc.DocumentElement;
-            // A plain element name makes SelectSingleNode look only among the root's direct
-            // children.
-            XmlElement elem = (XmlElement)root.SelectSingleNode("FilterTerm");
+            SetbyElement(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads the filter from an element that may sit anywhere in a document. The element's
+        /// name is not checked; only its direct children are read.
+        /// </summary>
+        public void SetbyElement(XmlElement root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            // A plain element name makes SelectSingleNode look only among the element's direct
+            // children, also when the element is not the document root.
+            XmlElement elem = (XmlElement)root.SelectSingleNode(FilterTermElementName);
 
 
             // A missing FilterTerm leaves the current term, which is "" on a new object.
@@ -104,7 +145,7 @@
             }
 
 
-            elem = (XmlElement)root.SelectSingleNode("FilterText");
+            elem = (XmlElement)root.SelectSingleNode(FilterTextElementName);
             if (elem != null)
             {
                 this.filtertext = elem.InnerText;
@@ -115,7 +156,7 @@
                 this.filtertext = this.filterterm;
             }
 
-            elem = (XmlElement)root.SelectSingleNode("TypeofFilter");
+            elem = (XmlElement)root.SelectSingleNode(TypeofFilterElementName);
             if (elem != null)
             {
                 // The type text is parsed by PVDBTools.GetTypeofFilter.
@@ -150,6 +191,48 @@
             return tv;
         }
 
+        /// <summary>
+        /// Builds a filter from an element that may sit anywhere in a larger document.
+        /// </summary>
+        public static PVDBFilter CreatebyElement(XmlElement element)
+        {
+            PVDBFilter tv = new PVDBFilter();
+            tv.SetbyElement(element);
+            return tv;
+        }
+
+        /// <summary>
+        /// The tof argument overrides whatever TypeofFilter the element contained.
+        /// </summary>
+        public static PVDBFilter CreatebyElement(XmlElement element, TypeofFilter tof)
+        {
+            PVDBFilter tv = CreatebyElement(element);
+            tv.TypeofFilter = tof;
+            return tv;
+        }
+
+        /// <summary>
+        /// Builds one filter for every "Filter" element in the document, in document order.
+        /// The root counts too, so the output of CreateXML gives a list with one filter.
+        /// A document without "Filter" elements gives an empty list.
+        /// </summary>
+        public static List<PVDBFilter> CreateAllbyXML(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.InnerXml = xml;
+
+            List<PVDBFilter> result = new List<PVDBFilter>();
+            foreach (XmlNode node in doc.GetElementsByTagName(FilterElementName))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    result.Add(CreatebyElement(element));
+                }
+            }
+            return result;
+        }
+
 
         #endregion
     }
